The 60-second resend cooldown on the phone registration tab drifts away from real time. It loses time when a frame takes very long or the game is suspended, and it is cut short when the tab is opened while already open or when the success reply arrives after the tab was closed. Players then wait too long or can ask for another code too early. The button should become available 60 real seconds after the code was confirmed as sent, however the tab is used meanwhile, and its label should show the correct remaining seconds as soon as the tab opens.

The cooldown lives in showTime, a number of seconds left that two different pieces of code reduce. Update takes off Time.deltaTime every frame while the tab is active, and OnOpenPanel takes off the real time since lastOpenTime. The two share one balance but measure with different clocks, and neither knows what the other has already charged. That is the root of the trouble: the remaining time is an accumulated result, and every route that skips or repeats a deduction leaves it wrong.

The first way it goes wrong is repetition. OnOpenPanel sets lastOpenTime when the tab opens, and from then on Update does the counting. If OnOpenPanel runs again with no close in between, it subtracts the whole stretch since the previous open, although Update has already counted the part of it that fell inside the cooldown. Two other panels call this method, and a player tapping the tab that is already selected probably reaches it, though that has to be checked in those panels.

Numbers make this plain. The tab opens at 100 s and PhonAuthen_Succ runs at 105 s, so showTime is 60. At 125 s Update has brought it down to about 40. A second OnOpenPanel at that moment subtracts 125 minus 100, which leaves about 15, and the button comes back near 140 s instead of 165 s. If the moment of release is stored instead, it is 165 from the start, and the same call at 125 s finds 40 seconds left.

The second way concerns a reply that arrives while the tab is closed. PhonAuthen_Succ writes 60 whether or not the object is active, but the next open charges everything since the close, including the time before the reply. With a close at 100 s, a reply at 115 s and a reopen at 130 s, the present lines give 60 minus 30, so 30 seconds. Only 15 seconds have passed since the reply, so the right answer is 45, and a stored release time of 175 s gives exactly that.

The third way errs in the other direction. Time.deltaTime follows the time scale and is capped by the engine's maximum delta time, a third of a second by default. Suppose 42.7 seconds are left and one frame stalls for ten real seconds. The present code takes off at most about 0.33 and still writes (42s). Measured against a release time, 32.7 seconds are left and the label says (32s). The same holds if a parent object hides the tab without OnClosePanel: Update stops and nothing else charges the gap.

So I want to keep one fact, the real time at which a code may be sent again, and derive the seconds left from it whenever they are needed. sendAllowedTime holds that moment, with 0 meaning no cooldown. Zero is safe as a marker because a real release time is always at least 60. With this, lastOpenTime has no job left, and OnClosePanel only has to deactivate the object.

A smaller repair would be to switch Update to unscaled delta time and make OnOpenPanel subtract only when the object is inactive. That would patch the first and third cases but leave the late reply wrong unless PhonAuthen_Succ also touched lastOpenTime. Each new route into or out of the tab would need the same care again. Storing the end point removes the bookkeeping, so I prefer it even though it rewrites more of the cooldown.

For the clock I stay with Time.realtimeSinceStartup, which OnOpenPanel and OnClosePanel already rely on. The system date would carry on through a device sleep more dependably, but a player can change it, and a clock set back could lock the button for a long time. Whether realtimeSinceStartup advances during every kind of suspension depends on the platform and should be checked on the target devices. Even where it pauses, the result is no worse than a frame delta that is capped.

The label and the enabled state should come from one place too. Today Update writes the countdown text, OnOpenPanel writes the idle text by itself, and PhonAuthen_Succ only disables the button, so the old caption stays until the next Update. I put the decision into RefreshSendVarifyCodeButton, which either resets the button or disables it and writes the seconds. PhonAuthen_Succ, OnOpenPanel and Update all go through it, so the text is right at the moment the tab opens, before any frame has run.

Since that method runs every frame during a cooldown, I let it remember the whole second it last wrote in shownSeconds and return when nothing has changed. That avoids building the same string and looking up the same localized text many times a second. The value -1 forces a fresh write, and I set it when the tab opens, when a cooldown starts and when one is cleared. A caption left over from an earlier visit therefore cannot survive by coincidence of the number.

The display rule stays as it is. The cast to int truncates, so 42.7 is written as (42s), and the last fraction of a second is written as (0s) before the button returns. At the boundary, a remainder of exactly zero counts as finished, as the present comparison does. One small difference is that the countdown text appears straight away when the cooldown starts, at about 60 seconds, rather than one frame later.

ResetSendVarifyCodeButton has to remain public with the same effect, because LoginManager calls it as well as PhonAuthen_Succ through UiPhone. It clears the stored moment, enables the button and restores the idle caption. After such a call Update sees no cooldown and leaves the button alone. A first open, with no cooldown ever started, also goes through it and ends with the button enabled and the ordinary caption, which matches what OnOpenPanel does now.

The activeInHierarchy test in Update can go, since the engine does not call Update on an inactive object. The comments need to follow as well: the header describes a per-frame countdown and a deduction on open, and the summary of the reset method says Update calls it directly. Both would be false afterwards. The length of the cooldown becomes a named constant with the same value, 60.

Tests should pin down the timeline rather than the fields. Opening twice during a cooldown must not shorten it, a reply received while closed must start its own full 60 seconds, and a stalled frame must not lengthen the wait. I would also check that reopening before the end shows a disabled button with the right number at once, that reopening after the end shows the idle caption, and that an explicit reset in the middle of a cooldown keeps the button enabled on later frames. A confirmation that arrives during a running cooldown should start a full one again, as it does today.

@@ -1,7 +1,9 @@
 /*
  * Phone registration tab with a resend cooldown on the verification-code button. PhonAuthen_Succ
- * starts a 60-second countdown and disables btnSendMsg. Update counts it down each frame while the
- * tab is active, and OnOpenPanel takes off the real time that passed while the tab was closed.
+ * stores the real time, 60 seconds ahead, at which a code may be sent again and disables
+ * btnSendMsg. The seconds left are always worked out from that moment, so it does not matter
+ * whether the tab is open, closed or stalled in the meantime. Update refreshes the button while
+ * the tab is active, and OnOpenPanel refreshes it once before the tab is displayed.
  * Registration checks the phone, code and password and sends them to RegistAccountPhoneNew.
  */
 using UnityEngine;
@@ -21,13 +23,18 @@
     public UILabel lblErrorNotice;
 
     /// <summary>
-    /// Real time of the last open or close, used to count time spent closed toward the cooldown.
-    /// </summary>
-    private float lastOpenTime = 0;
-    /// <summary>
-    /// Seconds left before the code can be sent again; 0 means there is no cooldown.
-    /// </summary>
-    private float showTime = 0;
+    /// Length of the resend cooldown in real seconds.
+    /// </summary>
+    private const float SendCooldownSeconds = 60f;
+    /// <summary>
+    /// Real time (Time.realtimeSinceStartup) at which the code can be sent again; 0 means there is
+    /// no cooldown.
+    /// </summary>
+    private float sendAllowedTime = 0;
+    /// <summary>
+    /// Whole seconds last written on the button; -1 means the label has to be written again.
+    /// </summary>
+    private int shownSeconds = -1;
 
     void Awake()
     {
@@ -36,22 +43,10 @@
 
     void Update()
     {
-        if (gameObject.activeInHierarchy)
-        {
-            if (showTime > 0)
-            {
-                showTime -= Time.deltaTime;
-                if (showTime <= 0)
-                {
-                    ResetSendVarifyCodeButton();
-                }
-                else
-                {
-                    // The seconds are truncated, so 42.7 seconds left shows (42s).
-                    string suffix = "\n(" + ((int)showTime).ToString() + "s)";
-                    lblSendMsg.text = StormLocalization.Get("Login_Regist_SendMsgAgain") + suffix;
-                }
-            }
+        // Without a cooldown the button is already in its idle state.
+        if (sendAllowedTime > 0)
+        {
+            RefreshSendVarifyCodeButton();
         }
     }
 
@@ -77,17 +72,11 @@
 
     public void OnOpenPanel()
     {
-        // Example: closed at 100 s with 50 s left and reopened at 130 s, 20 s remain. On the first
-        // open both lastOpenTime and showTime are 0, so the result goes negative and is reset to 0
-        // with the button enabled.
-        showTime -= (Time.realtimeSinceStartup - lastOpenTime);
-        if (showTime <= 0)
-        {
-            showTime = 0;
-            btnSendMsg.isEnabled = true;
-            lblSendMsg.text = StormLocalization.Get("Login_Regist_SendMsg");
-        }
-        lastOpenTime = Time.realtimeSinceStartup;
+        // Example: closed at 100 s with 50 s left, the code can be sent again at 150 s, so 20 s
+        // remain when the tab is reopened at 130 s. Opening an open tab again changes nothing. On
+        // the first open there is no cooldown and the button is enabled.
+        shownSeconds = -1;
+        RefreshSendVarifyCodeButton();
         lblErrorNotice.text = string.Empty;
 
         gameObject.SetActive(true);
@@ -95,7 +84,7 @@
 
     public void OnClosePanel()
     {
-        lastOpenTime = Time.realtimeSinceStartup;
+        // A running cooldown needs no care here, its end is a fixed moment in real time.
         gameObject.SetActive(false);
     }
 
@@ -196,17 +185,59 @@
 
     public void PhonAuthen_Succ()
     {
-        showTime = 60;
+        // The tab may be closed when this is called; the cooldown still starts now.
+        sendAllowedTime = Time.realtimeSinceStartup + SendCooldownSeconds;
+        shownSeconds = -1;
+        RefreshSendVarifyCodeButton();
+    }
+
+    /// <summary>
+    /// Real seconds left before the code can be sent again, never below 0.
+    /// </summary>
+    private float GetCooldownLeft()
+    {
+        if (sendAllowedTime <= 0)
+        {
+            return 0;
+        }
+        return Mathf.Max(0f, sendAllowedTime - Time.realtimeSinceStartup);
+    }
+
+    /// <summary>
+    /// Brings the button and its label in line with the cooldown: disabled with the seconds left
+    /// while it runs, reset once it is over.
+    /// </summary>
+    private void RefreshSendVarifyCodeButton()
+    {
+        float left = GetCooldownLeft();
+        if (left <= 0)
+        {
+            ResetSendVarifyCodeButton();
+            return;
+        }
+
+        // The seconds are truncated, so 42.7 seconds left shows (42s).
+        int seconds = (int)left;
+        if (seconds == shownSeconds)
+        {
+            return;
+        }
+
+        shownSeconds = seconds;
         btnSendMsg.isEnabled = false;
-    }
-
-    /// <summary>
-    /// Clears the cooldown, enables the button and restores its label; Update calls it when the
-    /// countdown reaches zero.
+        string suffix = "\n(" + seconds.ToString() + "s)";
+        lblSendMsg.text = StormLocalization.Get("Login_Regist_SendMsgAgain") + suffix;
+    }
+
+    /// <summary>
+    /// Clears the cooldown, enables the button and restores its label;
+    /// RefreshSendVarifyCodeButton calls it when no cooldown is left, and it can be called earlier
+    /// to end a running one.
     /// </summary>
     public void ResetSendVarifyCodeButton()
     {
-        showTime = 0;
+        sendAllowedTime = 0;
+        shownSeconds = -1;
         btnSendMsg.isEnabled = true;
         lblSendMsg.text = StormLocalization.Get("Login_Regist_SendMsg");
     }
